The C43B card header tells the reader that node coordinates can be given as NODEC4 or as NODEC8, the latter with eight decimals. The sample block beneath that text only ever shows NODEC4, with narrow columns and values written as "0.". Anyone producing an eight-decimal C43B card gets a header that names the wrong option and whose labels do not line up with the data.

Please let callers ask for a C43B header that illustrates NODEC8 with eight-decimal columns. It should have the same number of lines, and callers who do not ask must get exactly today's text.

The C43B header describes two ways of giving node coordinates. strC43B11 says NODEC4 is input with four decimals and NODEC8 is the same with eight, and strC43B12 and strC43B13 explain that NODEC8 is used immediately after a restart so that stored node coordinates are not distorted. The sample that follows is tied to one of the two: strC43B15 reads NODEC4, and the rows in strC43B16 and strC43B18 carry coordinates written as "0.". CardHeader_C43B has no branch that could show the other option, so the header explains NODEC8 and never illustrates it.

That matters most to whoever writes eight-decimal coordinates. The label row in strC43B14 leaves two or three spaces between XCORNER, YCORNER and ANGLE1, and a value such as -180.00000000 is thirteen characters long. Data at that precision runs past its labels, and the line above it still says NODEC4. These are comment lines starting with "C", so I expect the harm to fall on people reading or hand-editing the file, not on the model run.

The descriptive text is already right for both options, so only the sample part needs a second version: a label row with wider columns, a line naming NODEC8, and a row with eight decimals. I set each coordinate field to sixteen characters plus its comma. That holds the longest angle, and also a projected coordinate with six digits before the point, with room to spare. The labels are right-aligned to the values below them, and the I and J columns start where they do in the NODEC4 layout.

For the way to ask for it, I prefer a separate method, CardHeader_C43B_NODEC8Format, to a switch on CardHeader_C43B. Hanging the choice on fileFormat looks tempting because that parameter is there and unused, but it names an input file format, and nothing ties the number of coordinate decimals to it. A trailing optional bool would compile for ordinary calls, yet it changes the signature, which breaks any code that hands the method over as a delegate. A method of its own leaves the existing entry point alone and makes the call site say what it wants.

Simply showing both samples in the one header is the other candidate, and I reject it. It would change the text every present caller gets and make the block longer. It would also leave the reader with two label rows, only one of which fits the data that follows.

Two methods that each list the fourteen opening lines would drift apart the first time somebody corrects a sentence. So I put strC43B01 to strC43BXX in a small helper, WriteC43BDescription, which takes the StringWriter. Each public method still creates its own writer, writes strSeparatorBoxed first and then calls the helper, so the separator stays the first line in both. The helper has no access modifier and is therefore private to the class, like the strings it writes.

The line count deserves care. Today's header is the separator plus 19 lines, 20 in all, and the sample row appears twice because strC43B16 and strC43B18 hold the same text. Some reader may step over a fixed number of comment lines; that would have to be checked elsewhere, but I can avoid the question by keeping the new header at 20 lines too. So the NODEC8 method writes its sample row twice from a single string and closes with strC43B20, just as the present layout ends.

Taking the two side by side, a call to CardHeader_C43B gives line 17 as "C        NODEC4" and line 18 as a row beginning "C         0,  -999,       0.,", both under the present code and afterwards. At the moment no call gives anything else. With the new method, line 17 reads "C        NODEC8" and line 18 begins "C         0,  -999,      0.00000000,". Line 16 keeps the same labels in the same order with wider gaps, and lines 1 to 15 are identical in both headers.

A few comments have to follow. The remark about the duplicated row sits above strC43B01, far from the rows it concerns, and would be wrong for a header that takes its rows from one string. I move it next to strC43B14 and limit it to NODEC4. Above strC43B01 I say instead that those strings feed both headers. Other modules use MasterCards for members such as strSeparator and C4, and none of this touches those.

A test should pin the full text of CardHeader_C43B against its present 20 lines, since leaving it alone is half of the request. For the new method it should check that there are 20 lines, that the first 15 equal those of the NODEC4 header, that NODEC8 stands on line 17, and that lines 18 and 19 are equal. An alignment check is worthwhile too: on line 16, XCORNER, YCORNER and ANGLE1 should each end in the column where the matching value on line 18 ends.

@@ -276,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// strC43B16 and strC43B18 hold identical text, so the C43B header shows the same sample
-		/// row twice.
+		/// WriteC43BDescription writes strC43B01 to strC43BXX for both C43B layouts, so changing
+		/// one of them alters the NODEC4 and the NODEC8 header alike.
 		/// </summary>
 		static string strC43B01 = "C Optional Explicit Horizontal Spatial Grid Definition; DEFAULTS to Cartesian Grid if omitted.";
 		static string strC43B02 = "C Horizontal Grid System";
@@ -293,11 +293,23 @@
 		static string strC43B12 = "C  NODEC8 option is used immediately after restart (Same Run)";
 		static string strC43B13 = "C  to avoid distortion of the restart file stored node coordinates";
 		static string strC43BXX = "C";
+		/// <summary>
+		/// The NODEC4 sample. strC43B16 and strC43B18 hold identical text, so the NODEC4 header
+		/// shows the same sample row twice.
+		/// </summary>
 		static string strC43B14 = "C         (I     J   XCORNER  YCORNER   ANGLE1   SOUTH   WEST   NORTH   EAST)";
 		static string strC43B15 = "C        NODEC4";
 		static string strC43B16 = "C         0,  -999,       0.,     0.,      0.,       0,      0,      0,      0";
 
 		static string strC43B18 = "C         0,  -999,       0.,     0.,      0.,       0,      0,      0,      0";
+
+		/// <summary>
+		/// The NODEC8 sample, with coordinate columns wide enough for 8 decimals. The labels are
+		/// right-aligned to the values in strC43B_N8_03, so change the two together.
+		/// </summary>
+		static string strC43B_N8_01 = "C         (I     J          XCORNER          YCORNER           ANGLE1    SOUTH    WEST   NORTH    EAST)";
+		static string strC43B_N8_02 = "C        NODEC8";
+		static string strC43B_N8_03 = "C         0,  -999,      0.00000000,      0.00000000,      0.00000000,       0,      0,      0,      0";
 
 		static string strC43B20 = "C";
 		
@@ -319,13 +331,11 @@
 		static string strC43C12= "C";
 
 		/// <summary>
-		/// model and fileFormat are unused, so the output is always the separator plus 19 fixed
-		/// lines.
-		/// </summary>
-		public static void CardHeader_C43B(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
-		{
-			StringWriter sw = new StringWriter();
-			sw.WriteLine(MasterCards.strSeparatorBoxed);
+		/// Writes the 14 description lines that both C43B layouts share, ending with a bare "C".
+		/// The calling method writes the separator before it and the sample rows after it.
+		/// </summary>
+		static void WriteC43BDescription(StringWriter sw)
+		{
 			sw.WriteLine(strC43B01);
 			sw.WriteLine(strC43B02);
 			sw.WriteLine(strC43B03);
@@ -340,11 +350,45 @@
 			sw.WriteLine(strC43B12);
 			sw.WriteLine(strC43B13);
 			sw.WriteLine(strC43BXX);
+		}
+
+		/// <summary>
+		/// Writes the C43B header with the NODEC4 sample. model and fileFormat are unused, so the
+		/// output is always the separator plus 19 fixed lines.
+		/// </summary>
+		public static void CardHeader_C43B(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+		{
+			StringWriter sw = new StringWriter();
+			sw.WriteLine(MasterCards.strSeparatorBoxed);
+			WriteC43BDescription(sw);
+
 			sw.WriteLine(strC43B14);
 			sw.WriteLine(strC43B15);
 			sw.WriteLine(strC43B16);
 
 			sw.WriteLine(strC43B18);
+
+			sw.WriteLine(strC43B20);
+
+			header = sw.ToString();
+		}
+
+		/// <summary>
+		/// Writes the C43B header with the NODEC8 sample, for cards whose coordinates carry 8
+		/// decimals. model and fileFormat are unused here as well.
+		/// </summary>
+		public static void CardHeader_C43B_NODEC8Format(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+		{
+			StringWriter sw = new StringWriter();
+			sw.WriteLine(MasterCards.strSeparatorBoxed);
+			WriteC43BDescription(sw);
+
+			sw.WriteLine(strC43B_N8_01);
+			sw.WriteLine(strC43B_N8_02);
+			// The sample row is written twice, as in the NODEC4 layout, so both headers have 20
+			// lines.
+			sw.WriteLine(strC43B_N8_03);
+			sw.WriteLine(strC43B_N8_03);
 
 			sw.WriteLine(strC43B20);
 
